Bring UI refreshes after startup in line with the first build. Today the reload command updates the UI without the protection that ribbon events have, so ribbon items initialized during a reload can start further updates inside it. Refreshes from the command and from ribbon events also run outside the language culture that startup uses, so a rebuilt tab can come up in another language. Wanted: only one of these refreshes at a time, a request made during a running one doing nothing, and both using the configured language. When ribbon events trigger a refresh, and how errors surface, should stay unchanged.

There are two ways to refresh the UI once startup is over, and they do not behave alike. The ribbon event handler sets handlingItemInitializedEvent, calls UIManager.TryUpdateUI and clears the flag in a finally block. The reload command, LoadCui, calls Instance.UIManager.TryUpdateUI directly and never touches the flag. The guard therefore protects one caller rather than the update itself, and that is the root of the first problem.

The handler returns early in two cases: when the item is unrelated to the plugin and the tab is already loaded and visible, or when the flag is set. For one of the plugin's own items the first case is false whatever the tab looks like, so only the flag can stop it. During a reload the flag is false, and nothing stops it.

Take a reload in which the update initializes one of our own ribbon items. I expect AutoCAD to raise ItemInitialized synchronously, as the existing guard already assumes. Under the present lines the related-item check gives true, its negation gives false, the flag is false, and the ribbon is not null. The handler then sets the flag and calls TryUpdateUI while the reload's own TryUpdateUI is still on the stack.

It does not recurse without end, because the nested update does set the flag. But the finally block clears it when that nested update finishes, and the outer reload carries on unprotected. If the outer pass initializes ten of our items, up to ten full updates can run inside it, each working on a ribbon that is only half built. At best that is wasted work; at worst the inner pass changes collections the outer one is still walking.

The second problem is language. Initialize opens a CultureSettings scope with MCUtils.GetLanguage, and its comment says the scope is disposed when the block ends. The settings and the first UI are built in there. Both later refreshes run after that disposal, and neither the handler nor the command opens a scope of its own.

Suppose the configured language is Finnish while the AutoCAD thread runs under English. At startup the texts are looked up under Finnish. When a workspace switch later resets the ribbon, the handler calls TryUpdateUI under whatever culture the thread has, which is English here. Any text resolved during that pass probably comes out in English, and the user sees the tab change language. Whether TryUpdateUI opens a scope further down still has to be checked, but even if it does, an outer scope for the same language does no harm.

Both problems have one cause: the conditions an update needs are scattered over its callers. I want a single private method that owns them and that both the handler and the command go through. It returns at once if a refresh is running; otherwise it sets the flag, opens the culture scope, calls TryUpdateUI and clears the flag in finally. The flag then describes the update and not the event, so I rename the field to refreshingUI. It is private, so the new name reaches nobody else.

The smaller alternative is to set the flag inside LoadCui as well. That fixes the nesting but copies the try and finally, and the culture scope would then have to be copied too. The next way of starting a refresh would forget one of them, just as the command does now. Another option is to unsubscribe from ItemInitialized for the length of a reload, but a failure between the two steps would leave the plugin deaf to ribbon resets, and the flag already does that job.

I also consider putting the guard into the UI manager itself. That would cover every caller, including updates started from other places, and it may be the better home one day. It would also change what TryUpdateUI means for callers I have not examined, so I keep the fix to the two entry points I can reason about. Updates started by other routes are not covered by this, and whether any of them can overlap with ribbon events still has to be checked.

In the handler I test the flag first, as a check of its own. At present it is the last operand, so an unrelated item arriving during a refresh still asks the UI manager whether the tab is loaded and visible before the flag gets a say. The field's own summary promises that such an event returns at once, and putting the test first makes that true. The remaining condition keeps its meaning: an unrelated item with a visible tab returns, an unrelated item with a hidden tab refreshes, and one of our own items refreshes.

The null check on ComponentManager.Ribbon stays in the handler and does not move into the shared method. The command has no such check today; it calls TryUpdateUI regardless and leaves the decision to the manager. Moving the check would silently turn a reload without a ribbon into a no-op, which is a different behaviour and not part of this problem. Error handling stays where it is for the same reason: the handler still catches and reports through ErrorUtils.HandleError, while an exception during a reload still leaves LoadCui. The shared method only makes sure the flag is cleared on the way out.

A second request while a refresh is running is dropped, not queued. For ribbon events that is already the rule. For the command it is new, but a command can hardly start in the middle of a synchronous update, and if it did, the running pass would be doing the requested work anyway. Remembering dropped requests and running another pass would be risky, because our own items raise the event on every pass and could keep the loop alive forever. I read the language on each refresh and do not store the startup value, so the scope always follows the same source Initialize uses.

With the new lines the first example goes differently. The command sets refreshingUI before TryUpdateUI runs, each of the ten item events finds it true and returns, and exactly one update happens. In the second example the pass after the workspace switch runs inside a Finnish scope, and the thread should get its English culture back when the scope is disposed. The UI manager reads Instance and AllSettings from this class to apply feature infos to buttons, and neither of them changes.

A test needs a stand-in for the UI manager that raises the item event from inside its update. It should pin down that a reload yields one update and not a nested one, that a later event refreshes again even after an update has thrown, and that the culture seen during an update is the configured one for both routes and is restored afterwards. Where such a stand-in is hard to build outside AutoCAD, running the reload command with a plugin language that differs from AutoCAD's covers the visible part. The comments that describe the guard and the startup scope also need to say what now holds.

@@ -5,8 +5,9 @@
  * UI manager that drives their ribbon UI. Only one instance may exist, and the constructor
  * publishes it through the static Instance that the UI manager and the reload command read.
  * ConfigManager.IsInsideConnectCode stays true only while Initialize runs. After startup, ribbon
- * ItemInitialized events trigger UI refreshes behind a reentrancy flag until Terminate
- * unsubscribes.
+ * ItemInitialized events and the reload command trigger UI refreshes. Both go through
+ * RefreshUIAfterStartup, which applies the language culture and lets only one refresh run at a
+ * time. Terminate unsubscribes from the ribbon events.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,11 @@
     public sealed class GALSARENAutoCADApp : GALSARENPlatformAppBase, IExtensionApplication
     {
         /// <summary>
-        /// Reentrancy guard: true while the event handler runs TryUpdateUI, so an ItemInitialized
-        /// raised during that update returns at once instead of starting a nested update.
-        /// </summary>
-        private bool handlingItemInitializedEvent;
+        /// Reentrancy guard: true while RefreshUIAfterStartup runs TryUpdateUI, whether the ribbon
+        /// event handler or the reload command asked for it, so an ItemInitialized raised during
+        /// that update returns at once instead of starting a nested update.
+        /// </summary>
+        private bool refreshingUI;
         /// <summary>
         /// Filled by LoadAppModules in initializer order before AutoCADUIManager is built, and the
         /// same list object is handed to it.
@@ -93,7 +95,8 @@
                 InitializeControllerRuntime();
 
                 // Everything in this block runs inside a CultureSettings scope for the language
-                // from MCUtils.GetLanguage, which is disposed when the block ends.
+                // from MCUtils.GetLanguage, which is disposed when the block ends. Refreshes after
+                // startup run outside this scope, so RefreshUIAfterStartup opens one of its own.
                 using (new CultureSettings(MCUtils.GetLanguage()))
                 {
                     AllSettings = new AutoCADAppSettings();
@@ -178,32 +181,26 @@
         {
             try
             {
+                // Checked before anything else: items initialized by a running refresh raise this
+                // event too, and they need no look at the state of the ribbon tab.
+                if (refreshingUI)
+                {
+                    return;
+                }
+
                 // ItemInitialized event getting fired quite often so handling is limited to AutoCAD ribbon event args only and when current UI is not initialized or visible. Otherwise ribbon tab switching becomes sluggish
-                if ((!GALSARENAppBase.ContainsMagiCloudOrBelviLixCloudOrBelviLixConnect(args) && UIManager.IsRibbonTabLoadedAndVisible())
-                    || handlingItemInitializedEvent)
+                if (!GALSARENAppBase.ContainsMagiCloudOrBelviLixCloudOrBelviLixConnect(args) && UIManager.IsRibbonTabLoadedAndVisible())
                 {
                     // Example: an unrelated ribbon item while the tab is loaded and visible
-                    // returns here, while an unrelated item with the tab hidden still refreshes; a
-                    // call made during a refresh always returns.
+                    // returns here, while an unrelated item with the tab hidden still refreshes.
                     return;
                 }
 
-                try
-                {
-                    handlingItemInitializedEvent = true;
-
-                    // The ribbon can still be null when the event arrives, and then nothing is
-                    // updated.
-                    if (ComponentManager.Ribbon != null)
-                    {
-                        UIManager.TryUpdateUI();
-                    }
-                }
-                finally
-                {
-                    // Cleared in finally even if TryUpdateUI throws; otherwise every later event
-                    // would be ignored.
-                    handlingItemInitializedEvent = false;
+                // The ribbon can still be null when the event arrives, and then nothing is
+                // updated.
+                if (ComponentManager.Ribbon != null)
+                {
+                    RefreshUIAfterStartup();
                 }
             }
             catch (Exception ex)
@@ -215,6 +212,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Updates the UI for the ribbon event handler and the reload command. A call made while a
+        /// refresh is running does nothing, because the items built by that refresh raise
+        /// ItemInitialized themselves. Exceptions are left to the caller.
+        /// </summary>
+        private void RefreshUIAfterStartup()
+        {
+            if (refreshingUI)
+            {
+                return;
+            }
+
+            try
+            {
+                refreshingUI = true;
+
+                // The scope opened in Initialize is disposed by now, so without this one the UI
+                // texts would follow the culture of the AutoCAD thread.
+                using (new CultureSettings(MCUtils.GetLanguage()))
+                {
+                    UIManager.TryUpdateUI();
+                }
+            }
+            finally
+            {
+                // Cleared in finally even if TryUpdateUI throws; otherwise every later refresh
+                // would be ignored.
+                refreshingUI = false;
+            }
+        }
 
         /// <summary>
         /// With LoadUIOnIdle set, modules get a null feature list and features are applied later by
@@ -441,7 +469,9 @@
         {
             // Relies on Instance and its UIManager already being set, which happens only after the
             // constructor and LoadModulesAndFeatures have run.
-            Instance.UIManager.TryUpdateUI();
+            // Shares its guard with the ribbon event handler, so items initialized by this reload
+            // do not start another refresh inside it.
+            Instance.RefreshUIAfterStartup();
         }
 
         #endregion //Commands
